Dropping a widget after another one in a cradle does not always put it there. While some widgets in the cradle have no order number yet, the moved widget lands behind all of those, even when it should be first or directly after one of them. If the widget it should follow sits in a different cradle, the position is arbitrary. The moved widget should end up directly after the named widget, or first when none is named or the named one is not in the target cradle. Otherwise the saved layout differs from what the user arranged.

OnPostSortWidgetItemAfter works out a position by arithmetic on OrderNum. It doubles every number in the target cradle to open gaps, gives the moved widget the number of the `after` widget plus one, sorts by OrderNum and renumbers from 1. That is sound as long as every widget in the cradle has its own number and the `after` widget belongs to the same cradle. Nothing in the method ensures either, and when one of them fails the result is quietly wrong: the reply still reads "Ok" with a position in brackets.

The first failure is a missing number. The doubling leaves a null OrderNum null, and the in-memory sort puts nulls ahead of every number. The moved widget always receives a number, because `afterWidgetModel?.OrderNum ?? 0` turns a null into 0 and then adds 1. So it can never come before an unnumbered widget, nor between two of them. Unnumbered widgets are probably common in practice, since a widget that has just been created has had no reason to get an order yet.

Take a cradle holding A, B and C, all with a null OrderNum, and move D there after A. Today the three stay null, D gets 1, the sort yields A, B, C, D, and the reply is "Ok (4)". With no `after` at all, D again gets 1 and again finishes fourth, although the summary promises it will be first. What I want is A, D, B, C with "Ok (2)" in the first case, and D, A, B, C with "Ok (1)" in the second.

The second failure is an `after` widget from elsewhere. It is looked up by Id alone, but only the widgets of the target cradle are doubled. Suppose the cradle holds 1, 2, 3 and the `after` widget has 3 in some other cradle. The local numbers become 2, 4, 6, the newcomer gets 4, and the stable sort leaves it behind the widget that had 2, so it is third. That position comes from a number that means nothing in this cradle. Treating such a widget like an unknown one, and going first, at least follows a rule that can be stated.

I could patch the arithmetic: number the nulls before doubling, and ignore an `after` from another cradle. But then the method would sort, number, double, add one, sort again and number again, all to express "insert here". Equal numbers would need care as well, because two widgets sharing a number cannot be separated by adding one to it. The list already holds everything needed, so I prefer to sort it once and insert by index. The final renumbering loop then walks the list as it stands.

The sort stays in memory after ToList, as today. That keeps nulls in front whatever the database would do with them, and it keeps unnumbered or equally numbered widgets in the order the query returned them. That order is not guaranteed by the query, but it is what the present code relies on too, and it matters only until the first move, after which every widget in the cradle has a distinct number.

The insertion goes into a small private static method, PlaceAfter, which takes the sorted list, the moved widget and the Id to follow. The widget has to leave its old slot before I look up the index of the other one, otherwise a move further down the list would be off by one. FindIndex returns -1 when the Id is null, unknown or from another cradle, so adding one gives index 0, and all three cases share the path that puts the widget first.

A widget placed after itself needs its own branch. With distinct numbers the present code keeps it where it is, since double its number plus one still falls before the next doubled number. If I removed it and then searched for its Id, I would find nothing and send it to the front. So when it is already in the list and the Id is its own, the list is left alone. If it arrives from another cradle with its own Id as `after`, there is no place to keep and it goes first.

The separate lookup of the `after` widget becomes unnecessary, because only a widget in the loaded list can serve as a reference. For a fully numbered cradle with distinct numbers the outcome is unchanged: with 1, 2, 3 and a newcomer placed after the second, the present code computes 5 and ends with the newcomer third, and the insertion also puts it third. The reply format stays the same. The summary describes the doubling, so it has to be rewritten.

Tests should pin the all-null cradle with and without an `after`, a mix of null and numbered widgets, and an `after` from another cradle. They should also move a widget both up and down inside one cradle, place one after itself, and compare the complete final order as well as the number in the reply.

@@ -123,10 +123,11 @@
         }
 
         /// <summary>
-        /// Moves a widget into a cradle just after another widget, or first when after is empty or
-        /// unknown. Existing orders are doubled to open gaps, the widget gets after's new order +
-        /// 1, and the list is renumbered from 1. For example, orders 1,2,3 become 2,4,6. Placing
-        /// after the widget that had 2 gives the moved widget 5, and the final order is 1,2,3,4.
+        /// Moves a widget into a cradle just after another widget, or first when after is empty,
+        /// unknown or not in this cradle. The cradle's widgets are sorted by their present order,
+        /// those without an order in front, the widget is inserted into that list, and the whole
+        /// list is renumbered from 1. For example, with A,B,C in the cradle, placing D after B
+        /// gives A,B,D,C with the orders 1,2,3,4.
         /// </summary>
         public IActionResult OnPostSortWidgetItemAfter(Guid dashboard, string cradle, Guid widget, Guid? after)
         {
@@ -143,33 +144,20 @@
                 //Игнорируем
                 return new JsonResult("NotFound");
             }
-            DashboardWidget? afterWidgetModel = null;
-            if (!GuidHelper.IsNullOrEmpty(after))
-            {
-                // This entity is tracked, so the query below returns the same instance and its
-                // OrderNum is doubled too when it sits in this cradle.
-                afterWidgetModel = _context.DashboardWidgets.FirstOrDefault(r => r.Id == after);
-            }
 
             widgetModel.TemplateCradle = cradle;
 
-            //Присваиваем условный нум, что бы потом отсортировать
-            var otherWidgetModels = _context.DashboardWidgets.Where(r => r.DashboardId == dashboard && r.TemplateCradle == cradle).ToList();
-            otherWidgetModels.ForEach(c =>
-            {
-                // Widgets without an order stay null and sort before all numbered ones.
-                c.OrderNum = c.OrderNum.HasValue ? c.OrderNum.Value * 2 : null;
-            });
-            // Covers a widget that comes from another cradle and so was not in the list.
-            if (!otherWidgetModels.Contains(widgetModel))
-            {
-                otherWidgetModels.Add(widgetModel);
-            }
-            widgetModel.OrderNum = (afterWidgetModel?.OrderNum ?? 0) + 1;
+            // Sorted in memory, so widgets without an order come before all numbered ones.
+            var cradleWidgets = _context.DashboardWidgets
+                .Where(r => r.DashboardId == dashboard && r.TemplateCradle == cradle)
+                .ToList()
+                .OrderBy(r => r.OrderNum)
+                .ToList();
+            PlaceAfter(cradleWidgets, widgetModel, after);
 
             //Пересчитываем
             var sort = 1;
-            foreach (var w in otherWidgetModels.OrderBy(r => r.OrderNum))
+            foreach (var w in cradleWidgets)
             {
                 w.OrderNum = sort++;
             }
@@ -178,5 +166,28 @@
             // The reply echoes the widget's final position.
             return new JsonResult($"Ok ({widgetModel.OrderNum})");
         }
+
+        /// <summary>
+        /// Puts the widget into the sorted list just after the widget with the given Id, or first
+        /// when that Id is not in the list. A listed widget placed after itself keeps its place.
+        /// </summary>
+        private static void PlaceAfter(List<DashboardWidget> sortedWidgets, DashboardWidget widget, Guid? after)
+        {
+            // A widget that comes from another cradle is not in the list yet.
+            var currentIndex = sortedWidgets.IndexOf(widget);
+            if (currentIndex >= 0)
+            {
+                if (widget.Id == after)
+                {
+                    return;
+                }
+                sortedWidgets.RemoveAt(currentIndex);
+            }
+
+            // Searched only now, because the removal can shift positions. FindIndex returns -1
+            // when nothing matches, which makes the insert position 0.
+            var afterIndex = sortedWidgets.FindIndex(r => r.Id == after);
+            sortedWidgets.Insert(afterIndex + 1, widget);
+        }
     }
 }
